The team setup panel shows only the total battle power of the selected team. A player who switches teams or swaps a monster has to remember the old number to know whether the change helped. Let the panel also show the gain or loss against the team it showed just before, signed, with the same digit grouping, and with separate adjustable colours for gain and loss. Show nothing when the power is unchanged, when either team has no power, or on the first display after the panel opens. Screens without a place for this must keep working as they do now.

The panel keeps one number for the selected team, teamBattlePower, described as the sum of GetBattlePower from the last UpdateTeamGroup. At the end of that method the number is written to battlePowerLb, or an empty string is written when it is 0. Nothing records what the label said before, so each refresh replaces the old total without any trace of it. The player sees 13,579 and has to recall that it was 12,345 a moment ago.

The need is a comparison between two consecutive displays. The natural place for it is the end of UpdateTeamGroup, where the new total is final and about to be shown. GameReadyEvent calls teamSetupFrame.UpdateTeamGroup() with no arguments, and I want that call to stay as it is, so the panel should remember the earlier total itself. Asking the caller for it would push display state into code that has no use for it.

I could read teamBattlePower before it is recomputed and use that as the earlier value. But the same field backs GetTeamBattlePower, and I also want to forget the comparison when the panel closes. Zeroing the shared field at that point would change what the property returns to anyone asking after a close. A separate lastShownBattlePower avoids this: it can go back to 0 freely while the property keeps its meaning.

For display I prefer a second label over appending the difference to battlePowerLb. The main text comes from MagiStringUtil with a title and a value placeholder, and adding a suffix would change a localised string and probably its layout. A separate UILabel can be positioned and coloured on its own. It is optional: if battlePowerDiffLb is not assigned, the helper records the total and returns, so an existing prefab looks the same as before. The two colours are serialized fields defaulting to green and red, so they can be tuned to the screen's palette in the inspector.

The value 0 can carry the meaning "nothing to compare with". The existing label already treats 0 as a team with no text, so a difference beside a blank total would look odd; going from 12345 to an empty team should not leave a lone -12,345 on screen. Coming from an empty team, the difference would merely repeat the full total with a plus sign. Hiding both cases also covers the very first display, since lastShownBattlePower starts at 0, and no extra flag is needed.

Take a team of 12345 followed by one of 13579. Under the present lines the value part goes from 12,345 to 13,579 in a culture that uses commas, and nothing else is said about the change. With the new lines the total reads the same, and the second label shows +1,234 in powerUpColor. If the next team has 12000, the difference is -1579 and the label shows -1,579 in powerDownColor. The two-section format supplies the sign, and its grouping follows the current culture, as n0 does for the total.

Closing the panel needs its own handling. If the object is disabled and later enabled again, comparing with the total from the previous visit would show a difference the player did not just cause. OnDisable therefore sets lastShownBattlePower back to 0 and blanks the label. I blank the text rather than deactivate the label's object, because the label is probably a child of the panel and Unity objects to toggling a child while its parent is being deactivated. Blank text also matches how the total is hidden.

A refresh that leaves the power the same clears the difference, because the team shown before now has an equal total. That is the literal reading of the feature, but it means two refreshes in a row for a single change would show the difference and wipe it at once. GameReadyEvent probably refreshes once per change, though that still has to be checked when the label is placed on the screen. I would not keep an old difference alive across equal totals, since after a swap between equally strong teams it would be wrong.

The helper updates lastShownBattlePower before any early return, so the stored total is always that of the most recent display, even with an empty team in between. Going from 12345 to empty to 13579 therefore shows no difference at the last step. OnDestroy drops its reference to the new label like it does for helpTextLb, and the header comment gains a sentence so that it still describes the whole panel.

A test should drive UpdateTeamGroup with known totals and pin down the label text: blank on the first call, +1,234 for 12345 then 13579 under a comma culture, a negative value for a drop, and blank for equal totals and for either total being 0. It should also disable and enable the panel and expect a blank label on the next update, with GetTeamBattlePower unchanged by the disabling. Finally, leaving battlePowerDiffLb unassigned should raise no exception and leave the text of battlePowerLb as it is today.

@@ -3,7 +3,8 @@
  * the team's group IDs. UpdateTeamGroup hides all slot icons, places each team monster in the icon
  * given by its 1-based slot number, and sums the group IDs and battle power. UIGameReadyChainBreak
  * then shows the matching set effect or a not-active state, or is hidden entirely in Arena and
- * Expedition mode.
+ * Expedition mode. An optional label shows how far the battle power differs from that of the team
+ * shown just before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,23 @@
     /// returns this value.
     /// </summary>
     private int teamBattlePower = 0;
+
+    /// <summary>
+    /// Optional label for the battle power difference to the team shown before. Without it no
+    /// difference is shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel battlePowerDiffLb;
+    [SerializeField]
+    private Color powerUpColor = Color.green;
+    [SerializeField]
+    private Color powerDownColor = Color.red;
+
+    /// <summary>
+    /// Battle power at the last display since the panel opened; 0 means there is nothing to
+    /// compare with.
+    /// </summary>
+    private int lastShownBattlePower = 0;
 
     public int GetTeamBattlePower
     {
@@ -161,16 +179,55 @@
                 break;
         }
 
+        UpdateBattlePowerDiff();
+
         // A team with power 0 shows no text. Otherwise the power gets group separators, e.g. 12345
         // becomes 12,345 under a culture that uses commas.
         battlePowerLb.text = teamBattlePower.Equals(0) ? string.Empty : MagiStringUtil.GetReplaceString(1103117, "#@Title@#", MagiStringUtil.GetString(1103405), "#@Value@#", string.Format("{0:n0}", teamBattlePower));
     }
 
+    /// <summary>
+    /// Shows the signed difference between the current team and the one shown before. The label
+    /// stays blank when the power is unchanged or either team has power 0.
+    /// </summary>
+    private void UpdateBattlePowerDiff()
+    {
+        int prevBattlePower = lastShownBattlePower;
+        lastShownBattlePower = teamBattlePower;
+
+        if (battlePowerDiffLb == null)
+        {
+            return;
+        }
+
+        int diff = teamBattlePower - prevBattlePower;
+        if (prevBattlePower.Equals(0) || teamBattlePower.Equals(0) || diff.Equals(0))
+        {
+            battlePowerDiffLb.text = string.Empty;
+            return;
+        }
+
+        battlePowerDiffLb.color = diff > 0 ? powerUpColor : powerDownColor;
+        battlePowerDiffLb.text = string.Format("{0:+#,##0;-#,##0}", diff);
+    }
+
+    private void OnDisable()
+    {
+        // The next opening starts without a comparison to this visit.
+        lastShownBattlePower = 0;
+
+        if (battlePowerDiffLb != null)
+        {
+            battlePowerDiffLb.text = string.Empty;
+        }
+    }
+
     private void OnDestroy()
     {
         helpTextLb = null;
         teamGroup = null;
         setEffectObj = null;
+        battlePowerDiffLb = null;
         uiChainBreakGroup = null;
     }
 }
